Every job this helper sends to the spooler gets the same fixed document name, so several receipts or labels in the printer queue look identical and cannot be told apart. Callers should be able to give each job its own name, with today's name kept as the default.

Today Print(byte[]) fills a DOCINFOA before it calls StartDocPrinter. pDocName always comes from ResourceLookup.ResourceLookup.GetString(50), and pDataType comes from GetString(100). Nothing a caller passes reaches the document name. The job name is the only thing the spooler shows to tell jobs apart, so a queue full of jobs from this helper gives an operator nothing to match against the order, ticket or label that produced them.

I want a settable name on the instance that Print uses when it holds text. I don't want to add a parameter to Print. Both Print overloads belong to IPrinterHelper, and changing their signatures would break every implementation and caller. A property also fits how the class already works: the printer is chosen by setting Model and then calling Print, so the job name can be set the same way. The new property lives only on this class, and nothing on the interface changes. It takes any string with no type check, unlike Model, because any text is a valid job name.

The fallback rule is string.IsNullOrWhiteSpace, the same test Print already applies to printerName. Null, "" and whitespace-only values all keep the resource default, so an instance that never sets the property behaves exactly as before. A set value is passed through unchanged, with no trimming. pDataType is untouched, because the data type has to stay what the spooler expects for raw bytes. The blank-name and offline checks still run first, so a name that is set has no effect on those early returns.

For example, with DocumentName never set, pDocName is GetString(50) under both the present and the new lines. With DocumentName set to "Receipt 1042", pDocName is GetString(50) today and "Receipt 1042" after the change. With DocumentName set to "   ", it stays GetString(50). A test should cover the default, a custom name and a whitespace name, and check that pDataType stays GetString(100) in all three.

@@ -64,7 +64,9 @@
             // flag becomes true only when WritePrinter itself succeeds; a failure at any earlier
             // step leaves it false.
             bool flag = false;
-            pDocInfo.pDocName = ResourceLookup.ResourceLookup.GetString(50);
+            // A caller-supplied job name is shown in the spooler queue; a blank one keeps the
+            // default document name.
+            pDocInfo.pDocName = string.IsNullOrWhiteSpace(this.documentName) ? ResourceLookup.ResourceLookup.GetString(50) : this.documentName;
             pDocInfo.pDataType = ResourceLookup.ResourceLookup.GetString(100);
             // Each nested step is undone only if it began: EndPagePrinter only after
             // StartPagePrinter succeeded, EndDocPrinter only after StartDocPrinter succeeded, and
@@ -179,6 +181,26 @@
             return true;
         }
 
+        private string documentName;
+
+        /// <summary>
+        /// Job name shown in the spooler queue for documents sent by Print; a null or blank value
+        /// falls back to the default document name.
+        /// </summary>
+        public string DocumentName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.documentName;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.documentName = value;
+            }
+        }
+
         public object Model
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
